Every reconnect builds a fresh Pif2 handler and a fresh SPI handler, and start-up builds the first pair, even when the device is not in Feitian mode and the getters return null. On a device that reconnects often, that work is thrown away each time. Start-up and reconnects should not pay for Pif2 or SPI handlers that nobody asks for. Callers must still get the same handler between reconnects and one on the current protocol afterwards. It is acceptable that the first access carries the construction cost, and any construction failure. The connection handler stays as it is.

The constructor creates the Pif2 and SPI handlers straight away, and ReconnectNotification creates both again after reading the protocol from the device. Neither place looks at the mode. The getters do: outside Feitian mode they return null, so in that state both objects exist only to be replaced at the next reconnect. Even in Feitian mode, a caller that uses only SPI pays for a Pif2 handler on every reconnect.

I treat the reconnect as the path that matters, since it is the one that repeats the construction. How much each handler constructor costs still has to be checked in those classes, but if either of them talks to the device, the saving is more than two small allocations. The getters themselves do only a cast and a mode comparison, so there is little to win there.

The plan is to build each of the two handlers when its getter first has to hand it out, and to have a reconnect merely record the new protocol and forget the old handlers. The m_DeviceProtocol field already holds the protocol from either the import or the latest reconnect, so it is the right source for construction on demand. After the first access the stored object is returned again, which keeps the identity callers get between reconnects.

The code suggests a simpler route: test for Feitian mode inside ReconnectNotification and skip the rebuild otherwise. I reject that, because a device that reconnects in another mode and then switches to Feitian without a further reconnect would hand out a handler still tied to the previous protocol. Deciding at access time avoids this, since the getter already reads the mode at exactly that moment.

Take a device that is never in Feitian mode and reconnects three times. Today the constructor and the three notifications build four Pif2 and four SPI handlers, eight objects that no getter returns; with construction on demand the count is zero. Now take a Feitian device that reconnects once, after which a caller reads GetAuroraPif2 twice and nothing else is read. Today that costs two Pif2 and two SPI handlers. Afterwards it costs one Pif2 handler, built on the protocol from the reconnect, and both reads return that same object.

Building on demand makes the getters write state, and a reconnect notification probably arrives on a different thread from the callers. Without protection, two callers could each build a handler, or a getter could store one on the old protocol just after the reconnect has cleared the field. A lock shared by the getters and the reconnect closes both gaps. The mode check and GetProtocol stay outside it, so neither call into the device happens while it is held. GetProtocol also runs before anything is overwritten, so if it throws, the previous protocol and handlers remain in place, as they do today. Every Feitian-mode read now takes the lock, a small price when uncontended, and I prefer it to a double-checked scheme with volatile fields.

The connection handler is deliberately left alone. It is created with the imported protocol and a reconnect does not replace it, so building it later from m_DeviceProtocol could give it a different protocol from the one it gets now. What does shift for callers is timing: an exception from a Pif2 or SPI constructor surfaces at the getter instead of at import or reconnect, and the first access is slower. If either constructor registers itself with the device as a side effect, that would happen later too, so I need to check this before relying on the new order. The header comment describes eager construction and has to be reworded.

Tests should pin down that both getters return null outside Feitian mode, that repeated reads in Feitian mode give the same object, and that a read after ReconnectNotification gives a different one built on the protocol the device then returns. One more should cover a reconnect in another mode followed by a switch to Feitian, and one should confirm that GetAuroraConnection returns the same object before and after a reconnect.

@@ -1,9 +1,9 @@
 /*
  * Exposes a device's Aurora features as one MEF export under the contract name "Enlil". The
- * constructor imports the protocol and device, then builds Pif2, SPI and connection handlers that
- * share them. Each getter hands out its handler only while the device reports Feitian mode.
- * ReconnectNotification re-reads the protocol from the device and rebuilds only the Pif2 and SPI
- * handlers.
+ * constructor imports the protocol and device and builds the connection handler; the Pif2 and SPI
+ * handlers are built when their getter first has to hand them out. Each getter hands out its
+ * handler only while the device reports Feitian mode. ReconnectNotification re-reads the protocol
+ * from the device and drops only the Pif2 and SPI handlers, so the next access builds them anew.
  */
 using System.ComponentModel.Composition;
 
@@ -19,14 +19,17 @@
         private EnlilDevice m_Device = null;
         private EnlilProtocol m_DeviceProtocol;
 
+        // Guards m_DeviceProtocol and the Pif2 and SPI handlers that are built from it on demand.
+        private readonly object m_HandlerLock = new object();
+
         [ImportingConstructor()]
         public EnlilAurora([Import()] EnlilProtocol protocol, [Import()] EnlilDevice device)
         {
             m_Device = device;
             m_DeviceProtocol = protocol;
 
-            m_AuroraPif2 = new EnlilAuroraPif2(protocol, device);
-            m_AuroraSpi = new EnlilAuroraSpi(protocol, device);
+            // The connection handler keeps the imported protocol across reconnects, so it is built
+            // here. Pif2 and SPI wait for their first access.
             m_AuroraConnection = new EnlilAuroraConnection(protocol, device);
         }
 
@@ -37,7 +40,15 @@
                 // The cast needs the imported device to be a CosmosDevice, or it throws
                 // InvalidCastException. In any mode other than Feitian the getter returns null, so
                 // callers must check for it.
-                return (((CosmosDevice)m_Device).DeviceMode == EDeviceMode.Feitian) ? m_AuroraPif2 : null;
+                if (((CosmosDevice)m_Device).DeviceMode != EDeviceMode.Feitian)
+                {
+                    return null;
+                }
+
+                lock (m_HandlerLock)
+                {
+                    return m_AuroraPif2 ?? (m_AuroraPif2 = new EnlilAuroraPif2(m_DeviceProtocol, m_Device));
+                }
             }
         }
 
@@ -45,7 +56,15 @@
         {
             get
             {
-                return (((CosmosDevice)m_Device).DeviceMode == EDeviceMode.Feitian) ? m_AuroraSpi : null;
+                if (((CosmosDevice)m_Device).DeviceMode != EDeviceMode.Feitian)
+                {
+                    return null;
+                }
+
+                lock (m_HandlerLock)
+                {
+                    return m_AuroraSpi ?? (m_AuroraSpi = new EnlilAuroraSpi(m_DeviceProtocol, m_Device));
+                }
             }
         }
 
@@ -59,10 +78,14 @@
 
         public void ReconnectNotification()
         {
-            m_DeviceProtocol = m_Device.GetProtocol();
+            EnlilProtocol protocol = m_Device.GetProtocol();
 
-            m_AuroraPif2 = new EnlilAuroraPif2(m_DeviceProtocol, m_Device);
-            m_AuroraSpi = new EnlilAuroraSpi(m_DeviceProtocol, m_Device);
+            lock (m_HandlerLock)
+            {
+                m_DeviceProtocol = protocol;
+                m_AuroraPif2 = null;
+                m_AuroraSpi = null;
+            }
         }
 
     }
